On the legacy path, thresholding a class or computing the maximum response changes the probability buffer the caller passes in, because it is blurred where it lies. Any later use of the same probabilities starts from already blurred values. Thresholding several classes one after another therefore smooths each class more than the one before, and repeating a call can give a different mask. Legacy calls should leave the caller's probabilities exactly as they were, so that results depend only on the inputs and settings, not on call order. The first call on fresh probabilities should give the same result as today.

The fault sits in LegacySmoothProbabilities. For every plane and every channel it takes a view on expandedBuffer and passes that one view to VigraFeatureCalculation.GaussianSmoothing as both source and destination. The view stands for the buffer's own memory, so the blurred values overwrite the original ones. Only after that is the window at offset copied into resultBuffer.

In the legacy branch of ThresholdProbabilityMap, expandedBuffer is the probabilityBuffer argument itself, with nothing in between. The comment above the call even says that the caller's probabilities are changed. It describes the behaviour accurately, but nothing in the signature warns a caller, and a method that fills a separate resultBuffer gives every reason to think that its first argument is input only.

The harm is worse than one altered buffer, because the loop covers all channels while ThresholdProbabilityMap decides on a single classToThreshold. Suppose a caller wants masks for classes 0, 1 and 2 from one set of probabilities with a SmoothingSigma of 2. The call for class 0 blurs all three channels. The call for class 1 blurs them all again, and the call for class 2 does it a third time.

Gaussian blurs add in variance, so leaving sampling and edge effects aside the effective sigmas in that sequence are 2, then the square root of 8 or about 2.83, then the square root of 12 or about 3.46. The three masks come from three different smoothings although the setting never moves. Asking for the classes in reverse order gives a different set of masks. With the smoothing kept out of the input, each call sees sigma 2, whatever the order.

A single pixel shows how this reaches the result. Take a probability of 1.0 surrounded by zeros, a sigma of 1 and a threshold of 0.1. One pass leaves roughly 0.159 at the centre, which is above the threshold. Today a second identical call starts from that blurred patch and ends near 0.080, which is below it, so the pixel drops out of the mask. Once the input is only read, the second call computes about 0.159 again and the pixel stays.

MaximumResponse is exposed in the same way, since its legacy mode relies on the same smoothing. Mixing the two operations on one buffer is a problem too: a label image computed after a mask starts from probabilities the mask call has already blurred. Correcting the shared method covers both entry points, and I prefer that to asking each of them to protect its argument.

The direct remedy is to give GaussianSmoothing a destination of its own. The call already takes source and destination as separate arguments, so I can allocate a scratch buffer with the dimensions, channels and planes of expandedBuffer, smooth from one into the other, and cut the window out of the scratch buffer with the same CopySubBuffer call and the same offset. The offset keeps its meaning because the scratch buffer covers the same region as the input.

Another way would be to copy the whole input first and then smooth that copy in place. It needs just as much memory and adds a full pass over the data that the smoothing then overwrites. Smoothing straight into resultBuffer is not an option either: it holds only the window, and pixels near its edge need neighbours that lie outside it. The blur has to run over the larger region before the cut.

I also consider a scratch buffer for a single channel and plane, reused inside the loop, with each smoothed piece copied into the matching view of resultBuffer. That would use less memory, but it needs CopySubBuffer to write correctly through a channel view, and the present code only ever hands it whole buffers. I would rather keep that call in the form it already has. The price is one extra Float32 buffer during the call: for 1000 by 1000 pixels with four classes and one plane, about 16 MB.

When usedSigma is not above 0, nothing is blurred today and the window is simply copied out. That case never harms the caller, so it keeps the direct copy and needs no scratch memory. I keep the test as usedSigma > 0, with the copy in the else branch, instead of turning it into an early exit on a value of 0 or less. A sigma that is not a number fails the present comparison and skips smoothing, and it should go on doing so.

The scratch buffer starts with unspecified content, so it matters that all of it is written before the copy. The loops visit every plane and every channel, and each smoothing call fills a full view, which leaves no gaps. Source and target must be chosen in exactly the same way, or classes could end up swapped, so I put the nested view selection into one small helper and use it for both. A using block releases the native memory even when smoothing throws.

Float32 is the type the legacy callers give to the window buffer they allocate, and the window is copied out of the probabilities into it without any type argument. So the probabilities are very probably Float32 as well, and a scratch buffer of that type fits between the two. I also expect GaussianSmoothing to give the same values with a separate destination as it does in place, since a correct in-place blur has to behave that way, but this is worth confirming with a comparison on fresh input.

Nothing changes for callers in signatures or defaults, and legacyMode stays off unless it is asked for. The thresholder lives on the configuration, and its smoothing value is loaded from stored settings, so anyone with a positive sigma who calls the legacy mode repeatedly on one buffer would notice steadier results. Code that counted on finding smoothed values in its probability buffer afterwards would notice too. I think that is unlikely, but the legacy callers should be checked for it. The comments that describe in-place smoothing become false and have to say instead that the input is only read.

A test should fill a probability buffer with at least two channels and two planes of uneven values, keep a copy, run ThresholdProbabilityMap in legacy mode with a positive sigma, and check that the buffer still equals the copy. It should then repeat the call and expect an identical mask, and threshold two classes in both orders and expect the same pair of masks. The same check belongs on MaximumResponse. A case with a non-zero offset and one with sigma 0 would pin down the window position and the plain copy.

@@ -4,7 +4,8 @@
  * takes a probability buffer covering a region larger than the result, plus the result's offset
  * inside that region. The device path hands smoothing, cropping and the decision to the
  * image-processing device, with options that carry that offset and the result size. The legacy
- * path smooths on the CPU with vigra, copies the result window out and decides there.
+ * path smooths on the CPU with vigra into a scratch buffer, copies the result window out and
+ * decides there, so the caller's probability buffer is only read.
  * GetBorderSize tells callers how much extra region the smoothing needs.
  */
 using calnera.analysis.classifier.operation;
@@ -116,6 +117,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes the mask of classToThreshold for the window at offset into resultBuffer.
+        /// The legacy path only reads probabilityBuffer, so several classes can be thresholded one
+        /// after another from the same probabilities, in any order, and each of them is smoothed
+        /// exactly once.
+        /// </summary>
         public void ThresholdProbabilityMap(ImageBuffer probabilityBuffer, ImageBuffer resultBuffer, Point offset, int classToThreshold, Device iplDevice, bool legacyMode = false)
         {
             var preThresholdingTime = Environment.TickCount;
@@ -130,8 +137,8 @@
                 {
                     expandableBuffer.Allocate();
 
-                    // Smoothing happens in place in probabilityBuffer, so the caller's
-                    // probabilities are changed.
+                    // Only expandableBuffer is written here. The caller's probabilities keep their
+                    // unsmoothed values and can be used again for the next class.
                     LegacySmoothProbabilities(probabilityBuffer, expandableBuffer, offset);
 
                     var channels = probabilityBuffer.Channels;
@@ -170,6 +177,8 @@
         /// <summary>
         /// Labels each pixel with its strongest active class. SegmentationThreshold and the
         /// activation flags go to both paths, and the flags must follow channel order.
+        /// The legacy path only reads probabilityBuffer, so repeated calls on the same
+        /// probabilities give the same labels.
         /// </summary>
         public void MaximumResponse(ImageBuffer probabilityBuffer, ImageBuffer resultBuffer, Point offset, List<bool> classActivation, Device iplDevice, bool legacyMode = false)
         {
@@ -197,8 +206,10 @@
         }
 
         /// <summary>
-        /// Smooths each plane and each channel of expandedBuffer separately and in place, then
-        /// copies the window at offset into resultBuffer.
+        /// Smooths each plane and each channel of expandedBuffer separately into a scratch buffer
+        /// of the same size, then copies the window at offset into resultBuffer. expandedBuffer
+        /// belongs to the caller and is only read: smoothing it in place would make every further
+        /// call on the same probabilities start from values that are already smoothed.
         /// </summary>
         private void LegacySmoothProbabilities(ImageBuffer expandedBuffer, ImageBuffer resultBuffer, Point offset)
         {
@@ -215,18 +226,43 @@
 
             if (usedSigma > 0)
             {
-                for (int p = 0; p < expandedBuffer.Planes; p++)
-                {
-                    for (int c = 0; c < channels; c++)
+                // The scratch buffer covers the whole expanded region, not just the result window,
+                // because pixels at the window's edge need their neighbours outside of it.
+                using (var smoothedBuffer = ImageBuffer.CreateNative(PixelType.Float32, expandedBuffer.Width, expandedBuffer.Height, channels: channels, planes: expandedBuffer.Planes))
+                {
+                    smoothedBuffer.Allocate();
+
+                    // Every plane of every channel is written, so no part of the scratch buffer
+                    // is left uninitialized when the window is copied.
+                    for (int p = 0; p < expandedBuffer.Planes; p++)
                     {
-                        ImageBuffer smoothingBuffer = ImageBufferUtil.GetStackSubView(ImageBufferUtil.GetChannelView(expandedBuffer, c, 0), p, 1);
-                        VigraFeatureCalculation.GaussianSmoothing(smoothingBuffer, smoothingBuffer, new VigraSigma(usedSigma), new VigraStepSize(1));
+                        for (int c = 0; c < channels; c++)
+                        {
+                            ImageBuffer sourceView = GetChannelPlaneView(expandedBuffer, c, p);
+                            ImageBuffer targetView = GetChannelPlaneView(smoothedBuffer, c, p);
+                            VigraFeatureCalculation.GaussianSmoothing(sourceView, targetView, new VigraSigma(usedSigma), new VigraStepSize(1));
+                        }
                     }
-                }
-            }
-
-            // The copy runs even when no smoothing was done, so the window is always cut out.
-            ImageBufferUtil.CopySubBuffer(expandedBuffer, resultBuffer, offset);
+
+                    // Same region as expandedBuffer, so the offset applies unchanged.
+                    ImageBufferUtil.CopySubBuffer(smoothedBuffer, resultBuffer, offset);
+                }
+            }
+            else
+            {
+                // Nothing to smooth: the window is cut straight out of the probabilities and no
+                // scratch buffer is needed.
+                ImageBufferUtil.CopySubBuffer(expandedBuffer, resultBuffer, offset);
+            }
+        }
+
+        /// <summary>
+        /// View on a single channel of a single plane. It refers to the memory of buffer, so
+        /// writing to the view writes to buffer.
+        /// </summary>
+        private static ImageBuffer GetChannelPlaneView(ImageBuffer buffer, int channel, int plane)
+        {
+            return ImageBufferUtil.GetStackSubView(ImageBufferUtil.GetChannelView(buffer, channel, 0), plane, 1);
         }
     }
 }
